The random offsets that build the chain of circle centers are lopsided. Each axis can reach the full negative extent of its circle but never the matching positive one, so every step leans towards negative X and Y. It is worst at radius 1, where a center can stay put or move left or down, but never right or up. Offsets should be able to reach both edges of the circle on both axes, for all six radii, and must still never leave the circle. Chains will therefore include points that cannot occur today.

Each center comes from two draws. The first picks x with Random1.Next(-r, r), the second picks y with Random1.Next(-result2, result2), where result2 is the integer part of the square root of r*r - x*x. Random.Next includes its lower bound and excludes its upper one, so x runs from -r to r - 1 and y from -result2 to result2 - 1. The existing comment spells out that half-open range, but nothing compensates for it, and the same pattern is repeated for all six circles.

The missing edge value skews the whole distribution. A uniform integer draw from -r up to r - 1 averages -0.5 whatever r is, so each step pulls x half a unit to the left on average. Since every center is added to the previous one, the pull accumulates to an average of -3 in x by the sixth point. The y axis has the same half-unit pull whenever result2 is above zero. At radius 36 that is hardly noticeable, but at the small radii it is a large share of the step.

Radius 1 shows it best. Today x is either -1 or 0. With x = -1, result2 is 0 and y is 0; with x = 0, result2 is 1 and y is -1 or 0. The only possible offsets are (-1, 0), (0, -1) and (0, 0). Once the upper ends are included, x can be -1, 0 or 1, and the possible offsets become those three plus (1, 0) and (0, 1), which are all the integer points of that circle.

A larger case is the one the comment already uses, r = 16 with x = -12. There r*r - x*x is 112, the root is about 10.58 and the cast gives 10. At present y lies between -10 and 9; afterwards it lies between -10 and 10. The point (-12, 10) is at squared distance 244 from the middle, below 256, so admitting the upper value does not leave the circle. That holds generally, because the cast rounds the root down.

The fix is to pass r + 1 and the y limit plus one as the exclusive bounds. I could write that into all twelve calls, but the correction is exactly the kind of detail that gets lost in one copy out of six. I prefer one small static helper, RandomOffset, that takes the generator and the radius and returns the offset as a Vector3. The note about the exclusive bound then sits beside the only two calls that depend on it. I considered going further and turning the radii into an array with a loop, but that restructures the getter without helping this problem, so the explicit steps and their radii stay.

The new edge needs a look of its own. When x equals r, which could not happen before, r*r - x*x is 0 and so is the y limit, the same as for x = -r. The second draw is then Next(0, 1), which can only return 0, so both ends of the horizontal axis give a valid point on the rim. The square root never receives a negative number, because x never exceeds r in magnitude.

The generator is still created once from the current millisecond and shared by all six steps, with x drawn before y each time. The wider ranges do mean that a given seed generally yields a different chain than it does now. As the seed comes from the clock, I doubt anything relies on particular values. The comments should also say that the rim is included, since the old range description becomes false.

A test should pin the offset ranges rather than specific chains. For radius 1, many draws from a seeded generator should produce all five points and nothing else. For the other radii, every offset should satisfy x*x + y*y <= r*r, and x should reach both -r and r. CircleCenters and the helper are both private, so such a test probably needs reflection.

@@ -1,6 +1,6 @@
 /*
  * Lazily builds a chain of six random circle centers on first access and keeps them afterwards.
- * Each center is the previous one plus a random integer offset inside a circle whose radius
+ * Each center is the previous one plus a random integer offset inside or on a circle whose radius
  * shrinks from 36 down to 1, so later centers drift less.
  */
 using System;
@@ -14,6 +14,17 @@
     public PoisonComp()
     {
     }
+    // Random integer offset inside a circle of radius r, rim included.
+    static Vector3 RandomOffset(System.Random random, int r)
+    {
+        // Random.Next excludes its upper bound, hence the + 1: x lies in [-r, r] and y in [-b, b]
+        // with b = (int)sqrt(r*r - x*x); for r = 16 and x = -12, b = 10. When x = -r or x = r,
+        // b is 0 and Next(0, 1) returns 0.
+        int x = random.Next(-r, r + 1);
+        int b = (int)Mathf.Sqrt(r * r - x * x);
+        int y = random.Next(-b, b + 1);
+        return new Vector3(x, y, 0);
+    }
     Vector3[] CircleCenters
     {
         get
@@ -24,45 +35,22 @@
                 int r = 6 * 6;
                 // Seeded from the current millisecond, so the chain differs between runs.
                 System.Random Random1 = new System.Random(DateTime.Now.Millisecond);
-                // x 
-                int result1 = Random1.Next(-r, r);
-                // y
-                int result2 = (int)Mathf.Sqrt(r * r - result1*result1);
-                // Random.Next excludes its upper bound, so x lies in [-r, r) and y in [-b, b) with
-                // b = (int)sqrt(r*r - x*x); for r = 16 and x = -12, b = 10. When x = -r, b is 0
-                // and Next(0, 0) returns 0.
-                int result3 = Random1.Next(-result2, result2);
                 // Points use X and Y, with Z left at 0.
-                circleCenters[0] = new Vector3(result1, result3,0);
+                circleCenters[0] = RandomOffset(Random1, r);
                 r = 4 * 4;
-                result1 = Random1.Next(-r, r);
-                result2 = (int)Mathf.Sqrt(r * r - result1 * result1);
-                result3 = Random1.Next(-result2, result2);
-                circleCenters[1] = new Vector3(result1, result3, 0);
+                circleCenters[1] = RandomOffset(Random1, r);
                 circleCenters[1] += circleCenters[0];
                 r = 8;
-                result1 = Random1.Next(-r, r);
-                result2 = (int)Mathf.Sqrt(r * r - result1 * result1);
-                result3 = Random1.Next(-result2, result2);
-                circleCenters[2] = new Vector3(result1, result3, 0);
+                circleCenters[2] = RandomOffset(Random1, r);
                 circleCenters[2] += circleCenters[1];
                 r = 2 * 2;
-                result1 = Random1.Next(-r, r);
-                result2 = (int)Mathf.Sqrt(r * r - result1 * result1);
-                result3 = Random1.Next(-result2, result2);
-                circleCenters[3] = new Vector3(result1, result3, 0);
+                circleCenters[3] = RandomOffset(Random1, r);
                 circleCenters[3] += circleCenters[2];
                 r = 2;
-                result1 = Random1.Next(-r, r);
-                result2 = (int)Mathf.Sqrt(r * r - result1 * result1);
-                result3 = Random1.Next(-result2, result2);
-                circleCenters[4] = new Vector3(result1, result3, 0);
+                circleCenters[4] = RandomOffset(Random1, r);
                 circleCenters[4] += circleCenters[3];
                 r = 1 * 1;
-                result1 = Random1.Next(-r, r);
-                result2 = (int)Mathf.Sqrt(r * r - result1 * result1);
-                result3 = Random1.Next(-result2, result2);
-                circleCenters[5] = new Vector3(result1, result3, 0);
+                circleCenters[5] = RandomOffset(Random1, r);
                 circleCenters[5] += circleCenters[4];
             }
             return circleCenters;
